The quiz screen shows only the bare question sentence, so the player cannot tell which question they are on or how many remain in the round. Each question row already carries its number label, but that label is never displayed. Add an option to the quiz text view that puts the question number and the round's total in front of the text. When the option is off, the text must look exactly as it does today.

Every frame, the view picks a table by `Global.win_rate`: five rows when it is 5, ten rows when it is 10. It turns `GameManager.questionIndex` into a row and writes column 1 of that row into `txt.text`. Column 0 holds "1", "2" … "10", but nothing ever reads it. The same block for choosing the row and assigning the text appears twice, once in each branch. Both copies would need the same change to show a number, so I factor that logic out instead of editing it twice.

I add a public `showQuestionNumber` field that defaults to false. I also add a small private method that takes the current table, chooses the row with the same rule as now (index 0 and index 1 both give row 0, otherwise row index-1), and returns column 1. When the flag is set, it puts column 0, a slash, the table's row count from `GetLength(0)`, and a space in front of the text. Both branches then call it and keep their own `print` and `txt.text` assignments. The component is set up from another script through `AddComponent<QuizTextView>().textObject = question`, which never touches the new field. That caller keeps today's plain text, and the flag can be ticked in the inspector where the counter is wanted.

I take the total from the array instead of from `Global.win_rate`. That way the number always matches the table actually in use and does not rely on the two values staying in step. I also read the label from column 0 instead of computing `row + 1`, because the tables already hold the label and the existing comment says that is what column 0 is for. One case looks odd but is not new: index 0 shows row 0, so it would read "1/5", the same as index 1. That matches what the text already shows for index 0. I am not adding range checks. An index above the table size still throws at the same array read as today, and the comment saying the index must stay within range remains accurate. The comment that says column 0 is only a label and column 1 is what gets displayed stops being true once the flag exists, so I reword it.

Two examples. With `win_rate` 5 and `questionIndex` 3, the text is "想知道藥品是否合法時，…查詢。" both today and with the flag off. With the flag on, it becomes "3/5 想知道藥品是否合法時，…查詢。". With `win_rate` 10 and `questionIndex` 10, the flag gives "10/10 大人吃的感冒藥…就可以了。". Without it, the text stays exactly as it is now.

A test should check that with the flag off the displayed string matches the current output for every index in both tables. With the flag on, it should check the "n/total " prefix, including index 0 mapping to "1/…". It should also confirm that any `win_rate` other than 5 or 10 still leaves the text untouched, since those branches do not change.

@@ -5,9 +5,32 @@
 public class QuizTextView : MonoBehaviour
 {
     public GameObject textObject;
+    // When set, the text starts with "number/total " taken from the question table.
+    public bool showQuestionNumber = false;
 
     Text txt;
     string question;//暫時存sql變數
+
+    // Picks the row for the current questionIndex (0 and 1 both give the first row)
+    // and optionally prefixes it with its number label and the table size.
+    string PickQuestion(string[,] questions)
+    {
+        int row;
+        if(GameManager.questionIndex == 0)
+        {
+            row = GameManager.questionIndex;
+        }
+        else
+        {
+            row = GameManager.questionIndex - 1;
+        }
+        string text = questions[row, 1];
+        if (showQuestionNumber)
+        {
+            text = questions[row, 0] + "/" + questions.GetLength(0) + " " + text;
+        }
+        return text;
+    }
              
 
     // Start is called before the first frame update
@@ -29,7 +52,8 @@
             if (Global.win_rate == 5)
             {
         
-                // Column 0 holds only the number label; column 1 is what gets displayed.
+                // Column 0 holds the number label, shown only when showQuestionNumber is set;
+                // column 1 is the question text.
                 string[,] questions = new string[5, 2]
                     {
                      { "1" , "前往醫療院所看病或至社區藥局購買非醫師處方用藥時，除要向醫師或藥師說明是誰要使用這個藥品外，也要說清楚身體狀況，也要告知目前使用的藥品以及藥物過敏歷史。" },
@@ -42,14 +66,7 @@
                 // Indexes 0 and 1 both show the first row; index n shows row n-1. For example,
                 // index 3 shows question "3". questionIndex must stay within 0 to 5 here, or the
                 // array read throws.
-                if(GameManager.questionIndex == 0)
-                {
-                    question = questions[GameManager.questionIndex, 1];
-                }
-                else
-                {
-                    question = questions[GameManager.questionIndex - 1, 1];
-                }
+                question = PickQuestion(questions);
             print(question);
                 txt.text = question;
             }
@@ -72,14 +89,7 @@
                      { "9" , "有些藥品會傷胃，所以服藥時最好喝一杯胃乳，以保護胃壁。" }, 
                      {"10" , "大人吃的感冒藥給小朋友吃，只要剝一半就可以了。" }
                     };
-                if(GameManager.questionIndex == 0)
-                {
-                    question = questions[GameManager.questionIndex, 1];
-                }
-                else
-                {
-                    question = questions[GameManager.questionIndex - 1, 1];
-                }
+                question = PickQuestion(questions);
                     print(question);
                     txt.text = question;
                 }
